When a skill shows a rectangular area with a cursor marker, the marker goes wherever the cursor goes, even far outside the rectangle. Circle areas already hold the marker within their radius, so a player aiming a rectangular skill gets a marker pointing at places the area does not cover.

Designers should be able to choose, per skill in the inspector, that the marker stays within the rectangle, including when the area is rotated. They also need to state where in the rectangle the effect's own position lies, centred by default. Skills that do not opt in must behave exactly as today.

The marker position is chosen by a switch on the area type. In the circle case the offset from the area effect to the cursor is measured, and once its length exceeds CircleTargetRadius the marker is held at the rim. In the Rect case CursorEffectFollowPos is simply CursorWorldPos, with no reference to the area at all. The comment in the circle case even says that rect areas follow the cursor freely. So the marker and the rectangle can disagree completely, and nothing in the inspector lets a designer prevent it.

Free following may be what some existing skills want, for instance where the rectangle only shows a direction and the marker shows the exact aim point. I therefore don't want to change the Rect case outright. A boolean next to the other cursor settings, false by default, leaves the plain assignment in place for everybody who doesn't tick it. Prefabs saved before the field exists take the default from the field initialiser, so they keep free following too. Two abilities hold a public reference to this action and call FailureAction on it; neither the type nor that call is affected.

For the clamp I want the nearest point of the rectangle, which means limiting each axis separately in the rectangle's own frame. Reusing the circle's approach, scaling the offset back along the line to the centre, would be wrong here: it would make the marker slide towards the centre on one axis although only the other axis is out of range. Clamping world X and Y directly is no better, since it fails as soon as the effect is turned. So I undo the effect's rotation, clamp, and rotate back.

There is a choice between InverseTransformPoint and applying the inverse rotation by hand. InverseTransformPoint also divides by the transform's scale, and I don't know that every area prefab has a scale of one. The circle case compares a world-space length with CircleTargetRadius, so treating RectTargetWidth and RectTargetHeight as world units is the consistent reading. I undo only the rotation. The consequence is that a prefab mirrored through negative scale gets no mirrored rectangle; that matters only when the origin is off centre, and it still has to be checked against the prefabs in use.

The other unknown is where the effect's position lies in the drawn rectangle. A strip that grows out of the caster probably has its origin in the middle of one edge, while a ground tile is more likely centred. Guessing one would make the clamp wrong for the other, so I make it a normalised Vector2: X along the width, Y along the height, with (0.5, 0.5) as the default centre. The lower bound on each axis is then minus the size times that fraction, and the upper bound is the lower bound plus the size.

Take a width of 4, a height of 2, an unrotated effect at (0,0) and the cursor at (3,4). Today the marker goes to (3,4). With the option on and the centred origin, the bounds are -2 to 2 and -1 to 1, so it goes to (2,1). With the origin at (0, 0.5), X runs from 0 to 4 and the marker goes to (3,1).

Rotation is the case most easily broken. With the same centred rectangle turned 90 degrees about Z, the cursor offset (3,4) becomes (4,-3) in the rectangle's frame, clamps to (2,-1), and turns back into (1,2). That is right, because the long side now runs vertically. A cursor already inside comes back at the same place, up to floating-point rounding. Z needs no care of its own, since the code after the switch sets it to 0 either way.

A test should pin down those results, a cursor inside the rectangle, and the option switched off giving the raw cursor position in X and Y. The circle case should be covered as unchanged. Two comments also need to follow: the summary at the top, which mentions limiting only for circle areas, and the remark that rect areas follow freely, which is now true only while the option is off.

@@ -2,7 +2,8 @@
  * Builds on the effect spawner. After the base spawns its effect, it sets up that object's
  * SkillAreaEffect as a circle or rectangle area, can start its timed fill, and can also spawn a
  * cursor marker. Each frame the marker follows the virtual cursor, kept inside the radius for
- * circle areas. Failure and suspension despawn both objects instead of running the base cleanup.
+ * circle areas and, when the option is on, inside the rectangle for rect areas. Failure and
+ * suspension despawn both objects instead of running the base cleanup.
  */
 using UnityEngine;
 using Pixeye.Unity;
@@ -40,6 +41,12 @@
 
     [Tooltip("光标指示特效prefab")]
     public GameObject CursorEffectPre;
+
+    [Tooltip("矩形区域时，是否将光标指示器限制在矩形范围内")]
+    public bool IfClampCursorInRect;
+
+    [Tooltip("特效原点在矩形内的归一化位置（X沿宽度，Y沿高度；(0.5,0.5)为矩形中心，(0,0.5)为左侧边中点）")]
+    public Vector2 RectOriginInArea = new Vector2(0.5f, 0.5f);
 
     protected SkillAreaEffect SpawnedAreaEffect;
 
@@ -101,13 +108,20 @@
         switch (WarnAreaType)
         {
             case SkillAreaEffect.TypeOfSkillArea.Rect:
-                CursorEffectFollowPos = CursorWorldPos;
+                if(IfClampCursorInRect)
+                {
+                    CursorEffectFollowPos = ClampToRectArea(CursorWorldPos);
+                }
+                else
+                {
+                    CursorEffectFollowPos = CursorWorldPos;
+                }
                 break;
             case SkillAreaEffect.TypeOfSkillArea.Circle:
                 Vec_CenterToCursor=CursorWorldPos - SpawnedAreaEffect.transform.position;
                 // The circle case keeps the marker on the rim: with center (0,0), radius 2 and
                 // cursor (3,4), the offset has length 5, so the marker sits at (0.6,0.8)*2 =
-                // (1.2,1.6). Rect areas follow the cursor freely.
+                // (1.2,1.6). Rect areas follow the cursor freely unless IfClampCursorInRect is set.
                 if(Vec_CenterToCursor.magnitude>CircleTargetRadius)
                 {
                     CursorEffectFollowPos = SpawnedAreaEffect.transform.position+
@@ -123,6 +137,26 @@
         // Z is set to 0 so the marker stays on the 2D plane.
         CursorEffectFollowPos = new Vector3(CursorEffectFollowPos.x, CursorEffectFollowPos.y, 0);
         SpawnedCursorEffect.transform.position = CursorEffectFollowPos;
+    }
+
+    /// <summary>
+    /// Returns the point of the rect area nearest to the given world position. The rect turns with
+    /// the area effect, and RectOriginInArea tells where the effect's position lies inside it.
+    /// </summary>
+    protected Vector3 ClampToRectArea(Vector3 WorldPos)
+    {
+        Transform AreaTrans = SpawnedAreaEffect.transform;
+
+        // Only the rotation is undone: width and height are world units, like the circle radius,
+        // so the effect's scale must not enter here.
+        Vector3 LocalOffset = Quaternion.Inverse(AreaTrans.rotation) * (WorldPos - AreaTrans.position);
+
+        float MinX = -RectTargetWidth * RectOriginInArea.x;
+        float MinY = -RectTargetHeight * RectOriginInArea.y;
+        LocalOffset.x = Mathf.Clamp(LocalOffset.x, MinX, MinX + RectTargetWidth);
+        LocalOffset.y = Mathf.Clamp(LocalOffset.y, MinY, MinY + RectTargetHeight);
+
+        return AreaTrans.position + AreaTrans.rotation * LocalOffset;
     }
 
     /// <summary>
